Refreshing the time zone source always needs the network: the program asks the server for a modification date and then downloads the archive, so a build machine without internet access cannot regenerate it. Let Main take an optional second argument, the path of a tzdata archive already on disk, and build from that without any network request. Calls with one argument must behave as they do now.

Main has a single source for its data. It calls GetLastModified on the address in gz, takes the date out of the answer through a forced .Value, and returns early if that date equals the one recorded in the existing source. If it goes on, it creates an HttpClient, fetches the same address and writes the body to the tzdata file, which Decompress then reads. Both steps need a connection, and nothing in args can replace either of them. Someone who already holds the archive still has no way to use it.

What happens after the download does not care where the bytes came from: Decompress only needs a file under the tzdata name. So the smallest sound place to branch is there, copying the local archive to that name or downloading it as before. I could hand the local path straight to Decompress, but copying keeps one input name for the rest of the run and leaves the user's file only read. A local file also should not go through the date check. Asking the server would defeat the purpose, and the file's own timestamp says when it was copied, not when the data was published. A person who names an archive wants it used, so this path always regenerates.

For the check I make downloadDate nullable and leave it null when an archive is given. The existing condition can then stand untouched, because a null DateTime? never equals sourceDateTime. Without an archive the value is computed from the same call and the same .Value, so a missing date still fails as it does today instead of being quietly accepted.

Take a recorded date of 2024-02-01 and a server date of 2024-02-01 14:00. With only a project path, both the present and the new code compare equal dates and return. With a second argument of /data/tzdata.tar.gz, the present code ignores it, still contacts the server and returns. The new code leaves downloadDate null, passes the check and copies that file to tzdata. TimeZones calls Main with a one-element array, so args.Length > 1 is false there and it keeps the network path. A blank second argument is treated the same way.

The path goes through Path.GetFullPath up front, so a relative one is resolved against the directory the user started from, whatever happens to the current directory later. If the file does not exist, File.Copy throws a FileNotFoundException, which is clearer than silently falling back to the network. An archive kept inside the program's own temporary working directory is probably not safe, and that deserves a check by hand. Tests should pin down that a run with a local archive makes no request even when the recorded date is current, that a missing archive fails, and that one argument or a blank second one still follows the download route.

@@ -45,9 +45,12 @@
         }
 
         string gz = StringTable.GetString81();
-        var downloadDateTimeOffset =
-            GetLastModified(gz);
-        DateTime downloadDate = downloadDateTimeOffset!.Value.DateTime.Date ;
+        /* 可选的第二个参数: 本地 tzdata 压缩包路径, 给出时不访问网络并总是重新生成 */
+        string? localArchive = args != null &&
+                       args.Length > 1 &&
+                       !String.IsNullOrWhiteSpace(args[1]) ? Path.GetFullPath(args[1]) : null ;
+        DateTime? downloadDate = localArchive is null ?
+            GetLastModified(gz)!.Value.DateTime.Date : null ;
 
         if ( dateLine is not null && downloadDate == sourceDateTime ) {
             return ;
@@ -63,14 +66,21 @@
 
         string tzdata = StringTable.GetString82();
         string tzdataTar = StringTable.GetString83();
-        using (var client = new HttpClient())
-        using (var response = client.GetAsync(gz).GetAwaiter().GetResult())
+        if (localArchive is not null)
         {
-            response.EnsureSuccessStatusCode();
-            using (var fileStream =
-                   new FileStream(tzdata, FileMode.Create, FileAccess.Write, FileShare.None))
+            File.Copy(localArchive, tzdata, true);
+        }
+        else
+        {
+            using (var client = new HttpClient())
+            using (var response = client.GetAsync(gz).GetAwaiter().GetResult())
             {
-                response.Content.CopyToAsync(fileStream).GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+                using (var fileStream =
+                       new FileStream(tzdata, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    response.Content.CopyToAsync(fileStream).GetAwaiter().GetResult();
+                }
             }
         }
         Decompress(tzdata , tzdataTar);
